When something goes wrong in the editor tests' shared support code, the failure usually says nothing useful. A control lookup by a wrong name dies with an index-out-of-range error. A lookup of the wrong type dies with a bare cast error. Registry cleanup after a failing autodetect test can throw a null reference that hides the real assertion. Disposing a test whose folder is already gone throws on its own. Recording an error shown without an exception also crashes. These failures should name what was missing or wrong, and cleanup problems should never mask the test's own failure.

The support class is what every editor test stands on. It gives each test a fresh temp folder and points the controller's config file there. It swaps the message handler for a recorder, plants registry values for autodetection, and looks up controls on forms. When any of these helpers fails, the test that used it fails with whatever the framework happened to throw. That is where the error messages are weakest today.

Take Find<T> first. It does form.Controls.Find(name, true)[0] and casts the result to T. If a form tests asks for a control under a name that does not exist, Find returns an empty array. The indexer then throws an IndexOutOfRangeException saying "Index was outside the bounds of the array." That message does not mention the control name at all. If the name exists but the control is of another type, the cast throws an InvalidCastException, which names the types but not the control. I want both cases to say which name was looked up and on which form. For the type mismatch, the message should also give the actual and the expected type. I will keep the current choice of the first match when several controls share a name. Tests rely on that, and this task is only about clearer failures.

WithProductDir has two weak spots. Registry.SetValue can fail, for example when the registry store cannot be written. When it does, the test gets a raw registry exception with no hint of which MSVC version or key it was setting up. Wrapping it in an InvalidOperationException that names the version and the full key, with the original as inner exception, makes that failure readable.

The finally block is the more serious weak spot. It opens the subkey writable and calls DeleteValue("ProductDir") on the result without checking it. OpenSubKey returns null when the key is missing, and DeleteValue throws when the value is missing. Either way the exception leaves the finally block. If the action had already failed, this new exception replaces the assertion that actually explains the failure. A test's own failure is always the more useful one. So cleanup should report its trouble only when the action succeeded, and stay quiet otherwise.

I considered a catch-and-rethrow around the action with an exception filter. That needs a newer compiler than this Mono-targeted code may be built with. I also considered simply swallowing every cleanup error. That would leave a stale ProductDir behind unnoticed after a passing test, and later autodetect tests would read it. Instead I track with a flag whether the action completed and hand it to a small private cleanup helper. The helper deletes the value with throwOnMissingValue set to false, so a value that is already gone is not an error. It treats a missing key as an error with a clear message. It raises an InvalidOperationException naming the key only when the action itself succeeded. After a failed action, any cleanup error is dropped so the original exception propagates untouched. The helper is private, so no test class depends on it.

Here is one example. Suppose a test inside WithProductDir("9.0", vc + @"\", ...) fails an assertion, and the key has somehow been removed. Today the finally block calls DeleteValue on a null RegistryKey and the test reports a NullReferenceException. With the change, the cleanup failure is ignored because the action did not finish, and the test reports its own assertion. If the action passes but the value is already gone, today DeleteValue throws an ArgumentException. With the change that is a no-op, because a missing value is what cleanup wants anyway.

Dispose calls Directory.Delete(this.Folder, true) unconditionally. A test that removes its own folder, to check how the controller copes with a missing config location, would then fail in Dispose with DirectoryNotFoundException. I check Directory.Exists first and return if the folder is already gone. A folder that exists but cannot be removed, perhaps because a file is still held open, does deserve an error. The bare IOException or UnauthorizedAccessException, though, rarely says which temp folder is involved. I rethrow each as its own type with the folder path in the message and the original as inner exception. MainController.Reset still runs first, as it does now.

The recorder has a smaller gap. ShowError(caption, message, exception) reads exception.Message directly. If the program passes a null exception, the recorder itself throws a NullReferenceException, and the test loses what the program wanted to show. When the exception is null I record the caption and message alone. When it is present, the recorded text stays message + "\n" + exception.Message exactly as today, so any test that compares recorded messages still sees the same strings.

Nothing callers use changes shape. ExistingFolder, WithProductDir, Find, Shown and Folder keep their signatures. Existing calls such as this.ExistingFolder("gcc") and WithProductDir("9.0", vc + @"\", () => ...) behave as before when everything works. The only differences are in which exception is thrown and what it says when something does not work. WithProductDir's summary still holds, since it still removes the value afterwards. No new imports are needed: Control, Registry, RegistryKey, IOException and the exception types come from namespaces the file already imports.

There are a few edge cases. With Find on a name that appears on several nested controls, the first match is still returned, and only that match's type is checked. A Find for T equal to Control always passes the type check. The type check uses "as T", which is allowed because T is constrained to Control and so is a reference type. In WithProductDir, a null productDir makes SetValue throw an ArgumentNullException, which now arrives wrapped with the key and version named. In Dispose, a folder that still exists but is read-only surfaces as an IOException that names the folder.

Tests of these helpers could pin down a few things. Find with an unknown name should throw an InvalidOperationException whose message contains that name. Find with a mismatched type should name both types. WithProductDir with a throwing action should let that exact exception through even if the value was removed inside the action. Dispose should not throw when a test has deleted Folder itself.

@@ -19,6 +19,14 @@
 
         public void ShowError(string caption, string message, Exception exception)
         {
+            // Without an exception there is nothing to append; recording must not fail itself
+            // and hide what the program wanted to show.
+            if (exception == null)
+            {
+                this.ShowError(caption, message);
+                return;
+            }
+
             this.ShowError(caption, message + "\n" + exception.Message);
         }
 
@@ -71,29 +79,100 @@
         protected static void WithProductDir(string version, string productDir, Action action)
         {
             string key = @"SOFTWARE\Microsoft\VisualStudio\" + version + @"\Setup\VC";
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, "ProductDir", productDir);
+            try
+            {
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, "ProductDir", productDir);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Could not set ProductDir for MSVC " + version + " under HKEY_LOCAL_MACHINE\\" + key
+                    + ": " + exception.Message,
+                    exception);
+            }
+
+            bool succeeded = false;
             try
             {
                 action();
+                succeeded = true;
             }
             finally
             {
+                RemoveProductDir(key, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ProductDir value again. Problems are reported only when the test action
+        /// succeeded, so that a cleanup failure never hides the test's own failure.
+        /// </summary>
+        private static void RemoveProductDir(string key, bool reportFailure)
+        {
+            try
+            {
                 using (RegistryKey vc = Registry.LocalMachine.OpenSubKey(key, true))
                 {
-                    vc.DeleteValue("ProductDir");
+                    if (vc == null)
+                    {
+                        throw new InvalidOperationException("The registry key is missing.");
+                    }
+
+                    vc.DeleteValue("ProductDir", false);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (reportFailure)
+                {
+                    throw new InvalidOperationException(
+                        "Could not remove ProductDir under HKEY_LOCAL_MACHINE\\" + key + ": " + exception.Message,
+                        exception);
                 }
             }
         }
 
         protected static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] matches = form.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "No control named '" + name + "' on " + form.GetType().Name + " '" + form.Name + "'.");
+            }
+
+            T control = matches[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    "Control '" + name + "' is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+
+            return control;
         }
 
         public void Dispose()
         {
             MainController.Reset();
-            Directory.Delete(this.Folder, true);
+            if (!Directory.Exists(this.Folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(this.Folder, true);
+            }
+            catch (IOException exception)
+            {
+                throw new IOException(
+                    "Could not remove the test folder " + this.Folder + ": " + exception.Message, exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(
+                    "Could not remove the test folder " + this.Folder + ": " + exception.Message, exception);
+            }
         }
     }
 }
